The results of the "invoke query" and "newMe request" buttons appear in one fixed label that fills the rest of the screen. The friends query returns one line per key per friend, so any account with more than a handful of friends produces text far taller than the screen. Everything past the bottom edge is cut off and cannot be reached. The result area should scroll so the whole result can be read on any screen size. Each new result should start at the top, and logging out should not leave an old scroll offset behind.

Today OnGUI draws queryresult with a single GUI.Label. Its rect starts at x 120 and y 50, spans Screen.width - 120 wide and Screen.height - 50 tall. IMGUI labels do not scroll. When the text is taller than the rect, the extra lines are clipped and nothing on screen lets the user reach them. queryCB builds the text as one "key:value\n" line per key of every row. The friends query selects four columns: uid, name, pic_square and is_app_user. So every friend adds four lines, and pic_square values are URLs that are likely to wrap as well.

For example, take a result with two friends. That is eight lines, and they fit comfortably in both the current label and the new one. Now take a result with 150 friends. That is 600 lines. On a screen 800 pixels tall the label is 750 pixels high, so today the user sees the first few dozen entries and the rest is lost. With the new code the same 600 lines are laid out inside a view tall enough to hold them all, and the user scrolls through it with the scrollbar, the mouse wheel or a drag.

The natural tool is GUI.BeginScrollView and GUI.EndScrollView from UnityEngine, which the file already uses for all of its drawing. The outer rect stays exactly where the label is now, so the layout of the panel does not change. The inner view rect needs a height that fits the text. I get that from GUI.skin.label.CalcHeight with a GUIContent wrapping queryresult, measured at the width the label will actually get. I take the larger of that height and the area height, so a short result still fills the area and does not leave a zero-height view.

The width matters. If I measure and draw the text at the full area width, the vertical scrollbar appears on top of the right edge of the text. So I measure and draw at the area width minus room for the scrollbar. I give that room as a literal with a comment, in keeping with the rest of the file, which writes all its layout numbers inline as float literals with the F suffix.

One alternative is to compute the content height once in queryCB instead of every frame. That does not work well. GUI.skin is only reliable while OnGUI is running, and Screen.width can change between frames when the device rotates. So the measurement stays in OnGUI. CalcHeight on a string of a few hundred lines each frame is cheap enough for a test panel.

Another alternative is to cap or page the result, for example by showing only the first N rows. That would drop data the panel exists to show, and it would change what queryCB stores. Scrolling keeps queryresult exactly as it is built today.

The scroll position needs a field, because IMGUI is immediate mode: BeginScrollView takes the current position and returns the new one every frame. I store it in a private Vector2 next to queryresult, starting at Vector2.zero. Two places must reset it. In queryCB, right after queryresult = s, the position goes back to zero. Otherwise a short "newMe request" result that arrives after the user has scrolled deep into a friends list would be shown scrolled past its end. In the logout handler, queryresult and myhash are already cleared, so the position is cleared there too and the next session starts clean. The early return for null data in queryCB stays as it is. That keeps the previous result on screen, and it should also keep its scroll position, which it does because the reset comes after the return. I update the doc comment on queryCB so it says the scroll position is reset when a new result replaces the old one.

Some things stay the same. The hash key label is still drawn at y 10 with height 40, above the result area, so the two do not overlap any more than they do now. The session-only buttons are untouched. The order in which queryCB lists keys and rows does not change, and neither does the format of each line. The "add FBControllFormC" step in the Facebook tests only adds the component, and nothing there depends on the private fields or on how the label is drawn, so it keeps working as before.

Edge cases. If queryresult is an empty string, for example because the query returned zero rows, CalcHeight gives roughly one line, the Max picks the area height, and the view shows an empty area with no usable scroll range. That matches today's empty label. On a very narrow screen, Screen.width - 120 minus the scrollbar room could fall to zero or below. CalcHeight then wraps heavily, but Unity tolerates it, and today's label is just as unusable at that width, so I do not add special handling.

A test should check three things. After queryCB receives a list long enough to overflow the area, the inner view is taller than the outer rect. A second queryCB call resets the scroll position to zero. Logout clears the position along with the text. The scroll position is private, so in practice this is probably checked by driving the panel in play mode rather than by a unit test.

@@ -12,6 +12,12 @@
 public class FBControllFormC : MonoBehaviour
 {
 	private string queryresult;
+
+	/// <summary>
+	/// Scroll offset of the result area. IMGUI hands it back every frame from BeginScrollView,
+	/// so it has to live across frames. It returns to the top for each new result and on logout.
+	/// </summary>
+	private Vector2 resultScroll = Vector2.zero;
 
 	/// <summary>
 	/// Shown as a label; it is read again after login and cleared on logout.
@@ -39,6 +45,7 @@
 		if (GUI.Button(new Rect(10.0F, 120.0F, 100.0F, 100.0F), "logout")) {
 			fbWrapper.inst.logout();
 			queryresult = null;
+			resultScroll = Vector2.zero;
 			myhash = null;
 		}
 		// The session-only buttons are drawn only while isSessionAvailable is true, so they
@@ -61,13 +68,21 @@
 			GUI.Label(new Rect(120.0F, 10.0F, Screen.width - 120.0F, 40.0F), "Hash Key: " + myhash);
 		}
 		if (queryresult != null) {
-			GUI.Label(new Rect(120.0F, 50.0F, Screen.width - 120.0F, Screen.height - 50.0F), queryresult);
+			// Long results, such as a big friends list, scroll instead of being clipped at the
+			// bottom of the screen.
+			Rect area = new Rect(120.0F, 50.0F, Screen.width - 120.0F, Screen.height - 50.0F);
+			// Leave room for the vertical scrollbar so the text is not drawn underneath it.
+			float contentWidth = area.width - 20.0F;
+			float contentHeight = Mathf.Max(area.height, GUI.skin.label.CalcHeight(new GUIContent(queryresult), contentWidth));
+			resultScroll = GUI.BeginScrollView(area, resultScroll, new Rect(0.0F, 0.0F, contentWidth, contentHeight));
+			GUI.Label(new Rect(0.0F, 0.0F, contentWidth, contentHeight), queryresult);
+			GUI.EndScrollView();
 		}
 	}
 
 	/// <summary>
 	/// Builds one "key:value" line for every key of every row. Null data keeps the previous result
-	/// on screen.
+	/// on screen, together with its scroll position. A new result is shown from the top.
 	/// </summary>
 	public virtual void queryCB (bool ret, ArrayList data)
 	{
@@ -84,6 +99,7 @@
 			}
 		}
 		queryresult = s;
+		resultScroll = Vector2.zero;
 	}
 
 	public virtual void Main ()
